Reading a document's properties returns one flat list in which summary fields and custom properties look the same. A document can carry a custom property called Title beside its summary Title, and then nothing on the two entries tells them apart. Handing the summary entry back for removal deletes the custom property that shares its name. Each property that is read should say which set it came from. Callers should be able to read just one set, or fetch one property by name from a chosen set. Removal should pass over summary entries. Properties that callers build themselves, and the full listing, should behave as today.

The reading side flattens two different things into one array. GetProperties first pushes the summary fields through AddToPropList, then appends the custom properties, and both end up as DsofProperty objects built from a name, a type and a value. Once the array leaves the method, the only remaining hint of where an entry came from is its position, and a caller can't rely on that because unset summary fields are skipped.

That matters because the two sets have separate namespaces. A custom property may carry a name such as Title or Category that is also a summary field name. The name is then not enough to identify a property, yet the name is all that the removal loop uses: it takes prop.Name, looks it up in ht and calls Remove on whatever custom property it finds.

Take a document whose summary Title is "Q3 Report" and which also has a custom string property Title with the value "internal-7". Under the present lines GetProperties returns two entries named Title, both of type String, differing only in value. If a caller picks the first one and passes it to RemoveCustomProperties, the lookup for "Title" finds the custom property and "internal-7" is deleted, although the entry passed in describes the summary field. The summary Title itself is untouched, so the result is wrong from either point of view.

The missing piece is a fact that the reading code knows and throws away, so the right place to keep it is on DsofProperty. I add an origin with three values: Unspecified, Summary and Custom. AddToPropList stamps Summary, and the loop over the custom properties stamps Custom. For the same document the two entries then carry Summary and Custom respectively, and the removal loop skips the first one while still deleting on the second.

Unspecified has to exist because callers can build a DsofProperty themselves with the three-argument constructor, and that constructor has no way to know an origin. I keep it and let it chain to a new four-argument one with Unspecified. An object made as "Title", String, null keeps its present meaning for removal: it is matched by name alone and the custom Title goes away. Only an entry positively marked Summary is passed over, so the change in behaviour is confined to the case that is wrong today. Unspecified is also the zero value of the enum, which makes it the natural default.

I consider fixing this in the removal method alone, by refusing names that match a summary field. That doesn't work: a custom property named Title is legitimate, and a caller who wants it gone must be able to say so. Renaming custom entries on the way out, with a prefix for instance, would tell them apart too, but it would change the names that every reader of the array gets. Separate subclasses for the two kinds are heavier than a single read-only value and would give callers type tests to write.

With the origin in place, reading one set is a small step. I add an overload of GetProperties that takes an origin, and the parameterless method delegates to it with Unspecified, meaning no filter. The order stays summary first and custom second, and the members of each set are read the same way as before. Reusing the enum as the filter avoids a second type that would say almost the same thing, at the price of Unspecified having two readings, which the comments spell out.

The split also removes an awkward dependency. At present a null SummaryProperties makes the whole read throw, even for a caller who cares only about custom properties. I move that check into the helper that gathers the summary fields. A request for Custom never enters that helper, so it returns whatever custom properties there are. A request for Summary, or for both, still throws the same "Invalid Summary Properties" message, and the check that the document was opened still comes first for every variant.

Fetching one property by name belongs here as well, because a name only becomes an identifier once it is paired with an origin. The new method walks the filtered array and returns the first entry with that name, or null when there is none. Asking for Title from Custom on the example document gives "internal-7", and from Summary it gives "Q3 Report". With Unspecified it gives "Q3 Report", since summary entries come first. A document without that property gives null, not an exception, because absence is an ordinary answer for optional metadata.

The comparison is exact, including case, which matches how a plain lookup on prop.Name behaves in the removal loop. I don't want reading and removing to disagree about whether "title" and "Title" are the same property. The fetch reads the requested set each time it is called, so a caller who needs many values is better served by the array. That is acceptable for a convenience on top of a small list.

Custom properties with an unknown type are left out of the result today, and I keep that in the custom helper. It follows that the single-property fetch returns null for such a property even though the document contains it. I would rather have that than two reading methods that see different contents. Removal isn't affected, since it works from its own lookup and a caller can still name such a property with an object of its own.

Updating stays as it is. The one-argument UpdateProperties passes its array on to the overload with a flag, and that overload probably decides between summary and custom by name. Whether it should honour the origin too is a separate question with its own compatibility risk, so the origin has no effect on writing for now. The start-commit commands only call the static CheckDSOFile check on this class as far as I know, and nothing here touches that call.

Several comments have to move with the code. The header describes what GetProperties copies and what RemoveCustomProperties deletes, so it should mention the origin and the entries that are passed over. The class comment on DsofProperty calls it a custom property, which is already inaccurate since it carries summary fields too. The parameterless constructor's comment should name the origin among its defaults, and the removal method gets a comment stating the rule, because skipping an entry silently would otherwise surprise someone.

Tests should use a document with both a summary Title and a custom Title. The full read should return both, in the present order, with the right origins, and each filtered read only its own set. Removing with the summary entry should leave the custom property in place; removing with the custom entry, or with a hand-built entry of the same name, should delete it. The single fetch should be pinned for each origin and for an absent name, and a closed document should still give the "wasn't opened" error from every reading method.

@@ -2,8 +2,10 @@
  * Wraps an OLE document-properties object for a single file. Open creates and opens it, read-only
  * when the file can't be written. Close or Dispose releases it without saving, so Save must come
  * before Close for any edit to persist. GetProperties copies the summary fields and typed custom
- * properties into DsofProperty objects, and RemoveCustomProperties deletes custom properties by
- * name. Without a prior Open, Close, Save and IsOleFile do nothing or return false, while reading
+ * properties into DsofProperty objects, each marked with the set it came from, and can be limited
+ * to one set; GetProperty fetches a single property by name. RemoveCustomProperties deletes custom
+ * properties by name and passes over entries marked as summary fields. Without a prior Open,
+ * Close, Save and IsOleFile do nothing or return false, while reading
  * or removing properties throws.
  */
 using System;
@@ -102,7 +104,8 @@
         {
             if (val != null)
             {
-                props.Add(new DsofProperty(propName, type, val));
+                // Only summary fields come through here, custom properties are added separately.
+                props.Add(new DsofProperty(propName, type, val, DsofPropertyOrigin.Summary));
             }
         }
 
@@ -112,12 +115,50 @@
         /// <returns></returns>
         public DsofProperty[] GetProperties()
         {
+            return GetProperties(DsofPropertyOrigin.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns only the properties of the given origin. Unspecified applies no filter and
+        /// returns both sets, summary fields first. Asking for Custom never touches the summary
+        /// fields, so it also works when the document has no valid summary properties.
+        /// </summary>
+        public DsofProperty[] GetProperties(DsofPropertyOrigin origin)
+        {
             if (_oDoc == null)
                 throw new TalnelioException("Document '{0}' wasn't opened", _fileName);
+
+            ArrayList r = new ArrayList();
+            if (origin != DsofPropertyOrigin.Custom)
+                CollectSummaryProperties(r);
+            if (origin != DsofPropertyOrigin.Summary)
+                CollectCustomProperties(r);
+
+            return (DsofProperty[])r.ToArray(typeof(DsofProperty));
+        }
+
+        /// <summary>
+        /// Returns the property with exactly this name from the given set, or null if there is
+        /// none. With Unspecified a summary field wins over a custom property of the same name.
+        /// </summary>
+        public DsofProperty GetProperty(string name, DsofPropertyOrigin origin)
+        {
+            foreach (DsofProperty prop in GetProperties(origin))
+            {
+                if (prop.Name == name)
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the summary fields that are set. The document must be open.
+        /// </summary>
+        private void CollectSummaryProperties(IList r)
+        {
             if (_oDoc.SummaryProperties == null)
                 throw new TalnelioException("Invalid Summary Properties of document '{0}'", _fileName);
 
-            ArrayList r = new ArrayList();
             DSOFile.SummaryProperties sumProps = _oDoc.SummaryProperties;
 
             // For example, a document with only Title and Author set yields just those two entries
@@ -129,14 +170,24 @@
             AddToPropList(r, "Company", DsofPropertyType.String, sumProps.Company);
             AddToPropList(r, "Comments", DsofPropertyType.String, sumProps.Comments);
             AddToPropList(r, "Category", DsofPropertyType.String, sumProps.Category);
-
-            //other properties
-            if (_oDoc.CustomProperties != null)
-                foreach (DSOFile.CustomProperty oCustProp in _oDoc.CustomProperties)
-                    if (oCustProp.Type != DSOFile.dsoFilePropertyType.dsoPropertyTypeUnknown)
-                        r.Add(new DsofProperty(oCustProp.Name, (DsofPropertyType)oCustProp.Type, oCustProp.Value));
-
-            return (DsofProperty[])r.ToArray(typeof(DsofProperty));
+        }
+
+        /// <summary>
+        /// Appends the custom properties, leaving out those of unknown type. The document must be
+        /// open.
+        /// </summary>
+        private void CollectCustomProperties(IList r)
+        {
+            if (_oDoc.CustomProperties == null)
+                return;
+
+            foreach (DSOFile.CustomProperty oCustProp in _oDoc.CustomProperties)
+            {
+                if (oCustProp.Type == DSOFile.dsoFilePropertyType.dsoPropertyTypeUnknown)
+                    continue;
+                r.Add(new DsofProperty(oCustProp.Name, (DsofPropertyType)oCustProp.Type,
+                    oCustProp.Value, DsofPropertyOrigin.Custom));
+            }
         }
 
         public void UpdateProperties(DsofProperty[] props)
@@ -145,6 +196,11 @@
             UpdateProperties(props, false);
         }
 
+        /// <summary>
+        /// Deletes the custom properties named by the entries. An entry read from the summary
+        /// fields is passed over, even if a custom property has the same name; an entry of
+        /// unspecified origin is matched by name alone.
+        /// </summary>
         public void RemoveCustomProperties(DsofProperty[] props)
         {
             if (_oDoc == null)
@@ -166,6 +222,9 @@
             // Names with no matching custom property are ignored rather than reported.
             foreach (DsofProperty prop in props)
             {
+                // A summary field doesn't stand for the custom property that shares its name.
+                if (prop.Origin == DsofPropertyOrigin.Summary)
+                    continue;
                 DSOFile.CustomProperty custProp = (DSOFile.CustomProperty)ht[prop.Name];
                 if (custProp != null)
                     custProp.Remove();
@@ -174,27 +233,58 @@
     }
 
     /// <summary>
-    /// describes a custom property -property name, value and type
+    /// tells which set of document properties a property belongs to
+    /// </summary>
+    public enum DsofPropertyOrigin
+    {
+        /// <summary>
+        /// Not known, as for a property built by a caller. As a filter it selects both sets.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// One of the summary fields, such as Title or Author.
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// A custom property, whose name may equal that of a summary field.
+        /// </summary>
+        Custom = 2
+    }
+
+    /// <summary>
+    /// describes a summary or custom property - property name, value, type and origin
     /// </summary>
     public class DsofProperty
     {
         private readonly string _name;
         private object _value;
         private readonly DsofPropertyType _type;
-
-        /// <summary>
-        /// Yields an empty property with Unknown type and null name and value.
+        private readonly DsofPropertyOrigin _origin;
+
+        /// <summary>
+        /// Yields an empty property with Unknown type, Unspecified origin and null name and value.
         /// </summary>
         public DsofProperty()
             : this(null, DsofPropertyType.Unknown, null)
         {
         }
 
+        /// <summary>
+        /// Leaves the origin Unspecified, so that the name alone identifies the property.
+        /// </summary>
         public DsofProperty(string name, DsofPropertyType type, object val)
+            : this(name, type, val, DsofPropertyOrigin.Unspecified)
+        {
+        }
+
+        public DsofProperty(string name, DsofPropertyType type, object val, DsofPropertyOrigin origin)
         {
             _name = name;
             _type = type;
             _value = val;
+            _origin = origin;
         }
 
         /// <summary>
@@ -211,6 +301,14 @@
         public DsofPropertyType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// the set the property was read from, Unspecified if it wasn't read from a document
+        /// </summary>
+        public DsofPropertyOrigin Origin
+        {
+            get { return _origin; }
         }
 
         /// <summary>
